The reservation models hand most money amounts over as raw strings and leave parsing to every caller. That is fragile: a parse that follows the machine's culture can silently turn a payout into a different number, and nothing separates an amount the payload left out from a zero. Callers should be able to get every string amount on a reservation, and the US dollar amount on a pass-through tax line, as a decimal read the same way everywhere. A missing or blank amount should give no value, and malformed text should fail with an error naming the field. The existing string properties and the payload's shape must stay as they are.

The comment at the top states the situation plainly: most money amounts arrive as strings with an _accurate suffix and must be parsed by the caller. The model therefore knows which of its fields are money, yet offers nothing beyond the text. Whoever wants to add up a payout or compare a host fee has to pick a parsing method, a culture and a policy for missing values, and has to pick them again for the next field.

The most dangerous of those choices is the culture. A plain decimal.Parse uses the current culture and accepts group separators. Take expected_payout_amount_accurate holding "120.50". On a machine set to English that gives 120.50. On one set to German the dot is the group separator, and since .NET does not insist on groups of three digits, the same call gives 12050 without any complaint. An error of a factor of a hundred in a payout, with no exception, is what I most want to make impossible.

The second choice is what an absent amount means. A string property that the payload omits stays null, and the payload may also carry an empty string. A caller who falls back to zero loses the distinction between no cancellation payout being given and a cancellation payout of nothing. For a listing cancellation fee those are different facts, so the typed result has to be able to say that there is no value. A nullable decimal does that directly.

The obvious alternative is to change the property types from string to decimal, as listing_cleaning_fee_accurate already has. I reject that. Any code that reads or assigns these properties as strings would stop compiling, and the type written out during serialization would change with it. BookingSetting also carries a Reservation as a property, so the class travels inside another model, and I do not want its contract to shift. The strings stay exactly as received and the decimal view sits beside them.

That view could be made of read-only properties or of methods. These classes are data contracts, so a property without DataMember would be skipped by a serializer that honours the attributes. Not every serializer does, though, and some write out any public getter. Methods avoid the question altogether, because serializers do not treat them as data. The payload then keeps its shape whichever one the program probably uses, at the small price of a pair of parentheses for callers.

The parsing rule belongs in one place, since both Reservation and PassThroughTaxDetail need it. A private method on Reservation would leave the tax line with a copy of its own, and two copies of a money rule tend to drift apart. I put it in a small internal static class, PayloadAmount, whose Read takes the text and the name of the field. It is internal because it serves these models and is not something I want to support as a general utility.

Read always uses the invariant culture, so the dot is the decimal point on every machine. I choose the number styles deliberately instead of taking NumberStyles.Number, because Number permits group separators. With those allowed, "12,50" in the invariant culture reads as 1250, which is the German mistake in mirror image. I allow a leading sign, a decimal point and surrounding white space, and nothing else.

With that rule, "120.50" gives 120.50 under English and German settings alike. "-35.00" gives -35.00, which matters because an adjustment could plausibly be negative. "12,50" is refused, and so is "1,234.50". Refusing the latter is stricter than some hand-written parses would be, but the comma is ambiguous by nature, and I prefer a visible failure to a guess about money.

Malformed text raises a FormatException, the type decimal.Parse itself uses for bad input. The gain is in the message. With listing_base_price_accurate set to "12,50" it reads: listing_base_price_accurate is not a decimal amount: '12,50'. With so many amounts on a single reservation, the standard message would leave the reader guessing which one is wrong. I take the names through nameof, so a renamed property cannot leave a stale name behind in the message.

Returning null for malformed text as well would be gentler, but it would merge two situations that call for different responses. An absent amount is ordinary; a garbled one means the payload is not what the model expects. One consequence of using TryParse is that a number too large for a decimal also ends in the FormatException, not in an OverflowException. I accept that, since for a reservation amount such a value is just as unusable and the message still names the field.

Parsing happens only when a method is called. Deserialization does no extra work and cannot start failing on a payload it accepts today, even if one amount is garbled and nobody ever reads it. Each call parses afresh, so a string assigned later is reflected at once, and there is no stored decimal to fall out of step with its text. The cost of parsing a short number is negligible here.

The methods sit close to the properties they read, in three groups within Reservation: payout and listing amounts, occupancy tax with the total paid, and the host fee and tax breakdown. Their names follow the property names without the _accurate suffix, which says nothing useful once the value is a decimal. I leave listing_cleaning_fee_accurate without a method because it is a decimal already. The tax line's amount_usd gets the same treatment although it lacks the suffix, since it is equally a string that stands for money.

Two comments stop being true and need to change with the code. The opening one says the caller must parse the amounts, and the one on amount_usd says that it and amount_native need different handling. The first should point to the typed reading, and the second should say that the string can now be read as a decimal like its neighbour. The only other supporting change is the import of System.Globalization for CultureInfo and NumberStyles.

Tests should pin down the rule before the plumbing. Under a German current culture, "120.50" must give 120.50. Null, an empty string and blanks must give no value, while "0.00" must give zero. "12,50" must throw a FormatException whose message contains the field name. Beyond that, one reservation with a different amount in every string field, checked method by method, guards against the likeliest slip in repetitive code like this, a method reading its neighbour's field. A last check that the serialized output has no new members would secure the promise about the payload.

@@ -2,14 +2,16 @@
  * Serializable models for an Airbnb reservation as it arrives in a payload. Reservation holds
  * codes, dates, guest and host identity, payout and fee amounts, tax details and status, with
  * GuestDetails for the party's composition and PassThroughTaxDetail for each tax line. Most money
- * amounts arrive as strings with an _accurate suffix and must be parsed by the caller, whereas
- * listing_cleaning_fee_accurate is a decimal. Fields typed object or List<object> accept whatever
+ * amounts arrive as strings with an _accurate suffix and are kept as received; the Get methods
+ * read them as decimals through PayloadAmount. listing_cleaning_fee_accurate is a decimal
+ * already. Fields typed object or List<object> accept whatever
  * shape the deserializer produces. ApplicableReason and cancellation_by_host describe a host
  * cancellation penalty and its reasons.
  */
 using Garrofen.Data.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garrofen.Airbnb.Models
@@ -27,6 +29,46 @@
         public int number_of_pets { get; set; }
     }
 
+    /// <summary>
+    /// Reads the money amounts that the payload carries as strings, the same way whatever the
+    /// current culture is.
+    /// </summary>
+    internal static class PayloadAmount
+    {
+        /// <summary>
+        /// Group separators are left out on purpose: with them, "12,50" would read as 1250
+        /// instead of failing.
+        /// </summary>
+        private const NumberStyles Styles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Returns null for a null or blank value, so an absent amount is not mistaken for zero,
+        /// and throws a FormatException naming the field for text that is not an amount.
+        /// </summary>
+        public static decimal? Read(string value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(value, Styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is not a decimal amount: '{1}'",
+                    field,
+                    value));
+            }
+
+            return amount;
+        }
+    }
+
     [DataContract]
     public class Reservation
     {
@@ -83,6 +125,41 @@
         public string listing_cancellation_payout_accurate { get; set; }
         [DataMember]
         public string listing_cancellation_host_fee_accurate { get; set; }
+
+        /// <summary>
+        /// This and the other Get methods are methods, not properties, so that no serializer takes
+        /// them for payload fields. Each gives null when its string is null or blank.
+        /// </summary>
+        public decimal? GetExpectedPayoutAmount()
+        {
+            return PayloadAmount.Read(this.expected_payout_amount_accurate, nameof(expected_payout_amount_accurate));
+        }
+
+        public decimal? GetListingBasePrice()
+        {
+            return PayloadAmount.Read(this.listing_base_price_accurate, nameof(listing_base_price_accurate));
+        }
+
+        public decimal? GetListingHostFee()
+        {
+            return PayloadAmount.Read(this.listing_host_fee_accurate, nameof(listing_host_fee_accurate));
+        }
+
+        public decimal? GetListingSecurityPrice()
+        {
+            return PayloadAmount.Read(this.listing_security_price_accurate, nameof(listing_security_price_accurate));
+        }
+
+        public decimal? GetListingCancellationPayout()
+        {
+            return PayloadAmount.Read(this.listing_cancellation_payout_accurate, nameof(listing_cancellation_payout_accurate));
+        }
+
+        public decimal? GetListingCancellationHostFee()
+        {
+            return PayloadAmount.Read(this.listing_cancellation_host_fee_accurate, nameof(listing_cancellation_host_fee_accurate));
+        }
+
         [DataMember]
         public string listing_id { get; set; }
         /// <summary>
@@ -110,6 +187,22 @@
         public string total_paid_amount_accurate { get; set; }
         [DataMember]
         public string transient_occupancy_tax_paid_amount_accurate { get; set; }
+
+        public decimal? GetOccupancyTaxAmountPaidToHost()
+        {
+            return PayloadAmount.Read(this.occupancy_tax_amount_paid_to_host_accurate, nameof(occupancy_tax_amount_paid_to_host_accurate));
+        }
+
+        public decimal? GetTotalPaidAmount()
+        {
+            return PayloadAmount.Read(this.total_paid_amount_accurate, nameof(total_paid_amount_accurate));
+        }
+
+        public decimal? GetTransientOccupancyTaxPaidAmount()
+        {
+            return PayloadAmount.Read(this.transient_occupancy_tax_paid_amount_accurate, nameof(transient_occupancy_tax_paid_amount_accurate));
+        }
+
         [DataMember]
         public List<object> transient_occupancy_tax_details { get; set; }
         [DataMember]
@@ -157,6 +250,37 @@
         public string pass_through_tax_amount_paid_to_host_accurate { get; set; }
         [DataMember]
         public string pass_through_tax_expected_amount_accurate { get; set; }
+
+        public decimal? GetHostFeeBase()
+        {
+            return PayloadAmount.Read(this.host_fee_base_accurate, nameof(host_fee_base_accurate));
+        }
+
+        public decimal? GetHostFeeVat()
+        {
+            return PayloadAmount.Read(this.host_fee_vat_accurate, nameof(host_fee_vat_accurate));
+        }
+
+        public decimal? GetExpectedPayoutAmountBeforeTaxes()
+        {
+            return PayloadAmount.Read(this.expected_payout_amount_before_taxes_accurate, nameof(expected_payout_amount_before_taxes_accurate));
+        }
+
+        public decimal? GetAirbnbCollectedTaxAmount()
+        {
+            return PayloadAmount.Read(this.airbnb_collected_tax_amount_accurate, nameof(airbnb_collected_tax_amount_accurate));
+        }
+
+        public decimal? GetPassThroughTaxAmountPaidToHost()
+        {
+            return PayloadAmount.Read(this.pass_through_tax_amount_paid_to_host_accurate, nameof(pass_through_tax_amount_paid_to_host_accurate));
+        }
+
+        public decimal? GetPassThroughTaxExpectedAmount()
+        {
+            return PayloadAmount.Read(this.pass_through_tax_expected_amount_accurate, nameof(pass_through_tax_expected_amount_accurate));
+        }
+
         /// <summary>
         /// Typed string, not the cancellation_by_host class defined below, even though the two
         /// share a name.
@@ -179,11 +303,17 @@
         [DataMember]
         public string tax_type { get; set; }
         /// <summary>
-        /// amount_usd is a string while amount_native is a decimal, so the two need different
-        /// handling.
+        /// amount_usd is a string while amount_native is a decimal; GetAmountUsd reads the string
+        /// as a decimal, or null when it is null or blank.
         /// </summary>
         [DataMember]
         public string amount_usd { get; set; }
+
+        public decimal? GetAmountUsd()
+        {
+            return PayloadAmount.Read(this.amount_usd, nameof(amount_usd));
+        }
+
         [DataMember]
         public decimal amount_native { get; set; }
         [DataMember]
